The two required-settings checks for the outsourcing request batch repeat the same five-line block for every value: test it, write an Info log whose source is built from two `MethodBase.GetCurrentMethod()` calls, and return true. Seven copies of this boilerplate make the checks hard to read. Adding a new required setting means copying the block again, with a real chance of breaking the source string or the stop-at-first-missing rule.

I want each check to read as a short, ordered list of conditions and messages. Behaviour must not change: the same checks in the same order, only the first missing value logged, and identical message and source texts.

Both getters, `ExistIncorrectSetting` on the outsourcing settings and `ExistIncorrectServerSetting` on the web service settings, follow one pattern. Each condition gets its own `if` block. Inside the block, `LogWriter.Write` is called at `LogLevel.Info` with a Japanese message and a source string built as `MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name`, and then the getter returns true. If every condition passes, the getter returns false. There are four such blocks in the first getter and three in the second, and only the condition and the message differ between them.

The repetition is the real weakness. The long source expression appears seven times, and each copy calls `GetCurrentMethod()` twice. Someone adding a required value has to copy a whole block and keep both the early return and the source string intact. Leaving out the `return true;` in a copy would make the getter log several messages and possibly return false. Nothing in the shape of the code protects against that.

What must survive is clear from how the batch uses these checks. It reads `ExistIncorrectSetting` first. Only after that does it dereference `OutsourcingServer` and `IxmelixWebService` to read their own checks, so the null checks must still run first and still stop evaluation. The log source must stay the same. Inside a property getter, `GetCurrentMethod()` returns the accessor, so the source today reads, for example, "AboutApplication.IxmelixOutsourcingSettings.get_ExistIncorrectSetting". Anyone filtering the log by that text should see no change.

That last point rules out the most obvious helper, a method that takes only a message and calls `GetCurrentMethod()` itself. That method would report its own name rather than the getter's, which changes the log output. Walking the stack with `StackFrame` to find the caller would be fragile under inlining and harder to read than the code it replaces. So the getter has to capture its own `MethodBase` once and pass it in. The helper then builds the source string exactly as today, `caller.DeclaringType.FullName + "." + caller.Name`.

I also consider making each getter fill an array of condition/message pairs and loop over it. That needs a pair type: tuples depend on the language version, and `KeyValuePair<bool, string>` reads badly. It would also evaluate every condition before the first one is reported. Here that is harmless, but it is a quiet change from today's lazy order. A chain of calls joined with `||` is better. C# only evaluates the right operand of `||` when the left one is false. So the first condition that is true ends the chain, the later conditions are never evaluated and nothing after it is logged. That is exactly the current early-return behaviour, and it reads top to bottom as an ordered list.

The helper therefore takes three arguments: a bool saying whether the value is missing, the message, and the caller's `MethodBase`. It writes the log only when the bool is true and returns the bool unchanged. I put it in a small internal static class in the same namespace, because both settings classes need it and neither owns the other. Internal visibility keeps it out of the public surface of the assembly. Its name is `RequiredSettingCheck` with a method `IsMissing`, so each line reads as "is missing X? then log Y".

Each getter then becomes two statements. The first captures `MethodBase.GetCurrentMethod()` into a local `caller`. That runs in the getter, so it yields the accessor just as before. The second returns the `||` chain. The first getter chains `OutsourcingServer == null`, `this.IxmelixWebService == null`, `string.IsNullOrEmpty(ImageDirectory)` and `string.IsNullOrEmpty(IxmelixIdListDirectory)` in that order. The second chains `string.IsNullOrEmpty` over `PublicKey`, `Url` and `ImageBaseUrl`. Every message string is copied unchanged from its current block.

The comments inside the getters need a little care. The existing note in `ExistIncorrectSetting` says the null checks on the nested settings come first so the batch can later read their own checks without a null test. That stays true and stays. I add one line explaining that the `||` chain stops at the first missing value, because that guarantee now rests on short-circuit evaluation instead of explicit returns, and a reader should not have to infer it. The note in `ExistIncorrectServerSetting` about empty strings counting as missing and only the first missing value being logged also stays true. I extend it to say why. The file header still describes both checks correctly: they stop at the first missing value, log it at Info level and return true.

Take the first getter with `OutsourcingServer` and `IxmelixWebService` set, `ImageDirectory` an empty string and `IxmelixIdListDirectory` set. Today the first two `if` blocks pass, the third writes "名刺画像フォルダが設定されていません。" with source "AboutApplication.IxmelixOutsourcingSettings.get_ExistIncorrectSetting" and the getter returns true. The fourth condition is never tested. After the change, the first two `IsMissing` calls get false, log nothing and return false. The third gets true, writes the same message with the same source built from `caller`, and returns true. The `||` then stops, so the fourth call never runs and the getter returns true. The outcome and the log line are identical.

With every value present in the web service settings, the current getter passes all three blocks, logs nothing and returns false. Under the new chain all three `IsMissing` calls return false without logging, so the whole expression is false. With `PublicKey` null and `Url` also empty, today only "公開キーが設定されていません。" is logged. The new chain gives the same result, because the first call returns true and the `Url` and `ImageBaseUrl` checks never run.

One subtle point is whether capturing `caller` once could differ from calling `GetCurrentMethod()` inside each block. Within a single getter invocation, both forms return the same method, so the source strings cannot diverge. `DeclaringType` is non-null for any method declared in a class, so the helper's dereference is as safe as today's.

Nothing outside this file needs to change. The public properties keep their names, types and semantics, the batch's calls compile and behave as before, and no serialized setting is touched. `System.Reflection` is already imported for `MethodBase`, and `LogWriter` and `LogLevel` come from the `AboutUtil` import the file already has.

A test should pin down the behaviour this refactor must preserve. For each getter, leave each required value missing in turn while the earlier ones are present. Assert that the getter returns true and that exactly one Info entry is written, with that value's message and the accessor-based source. Also cover several missing values at once to confirm that only the earliest is logged. With everything set, assert false and no log output.

@@ -61,27 +61,12 @@
             {
                 // Null checks on the nested settings come first, so the batch can later read their
                 // own checks without a null test.
-                if (OutsourcingServer == null)
-                {
-                    LogWriter.Write(LogLevel.Info, "外注依頼サーバー情報が設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                if (this.IxmelixWebService == null)
-                {
-                    LogWriter.Write(LogLevel.Info, "ユニメディアWebサービス情報が設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                if (string.IsNullOrEmpty(ImageDirectory))
-                {
-                    LogWriter.Write(LogLevel.Info, "名刺画像フォルダが設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                if (string.IsNullOrEmpty(IxmelixIdListDirectory))
-                {
-                    LogWriter.Write(LogLevel.Info, "ユニメディア画像IDリストのフォルダが設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                return false;
+                // The || chain stops at the first missing value, so only that one is logged.
+                var caller = MethodBase.GetCurrentMethod();
+                return RequiredSettingCheck.IsMissing(OutsourcingServer == null, "外注依頼サーバー情報が設定されていません。", caller)
+                    || RequiredSettingCheck.IsMissing(this.IxmelixWebService == null, "ユニメディアWebサービス情報が設定されていません。", caller)
+                    || RequiredSettingCheck.IsMissing(string.IsNullOrEmpty(ImageDirectory), "名刺画像フォルダが設定されていません。", caller)
+                    || RequiredSettingCheck.IsMissing(string.IsNullOrEmpty(IxmelixIdListDirectory), "ユニメディア画像IDリストのフォルダが設定されていません。", caller);
             }
         }
     }
@@ -130,24 +115,35 @@
             get
             {
                 // An empty string counts as missing, the same as null. Only the first missing
-                // value is logged.
-                if (string.IsNullOrEmpty(PublicKey))
-                {
-                    LogWriter.Write(LogLevel.Info, "公開キーが設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                if (string.IsNullOrEmpty(Url))
-                {
-                    LogWriter.Write(LogLevel.Info, "接続先のアドレスが設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                if (string.IsNullOrEmpty(ImageBaseUrl))
-                {
-                    LogWriter.Write(LogLevel.Info, "名刺画像公開URLが設定されていません。", MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-                    return true;
-                }
-                return false;
+                // value is logged, because the || chain stops at the first check that is true.
+                var caller = MethodBase.GetCurrentMethod();
+                return RequiredSettingCheck.IsMissing(string.IsNullOrEmpty(PublicKey), "公開キーが設定されていません。", caller)
+                    || RequiredSettingCheck.IsMissing(string.IsNullOrEmpty(Url), "接続先のアドレスが設定されていません。", caller)
+                    || RequiredSettingCheck.IsMissing(string.IsNullOrEmpty(ImageBaseUrl), "名刺画像公開URLが設定されていません。", caller);
             }
         }
     }
+
+    /// <summary>
+    /// 必須設定の未設定チェックで共通に使うログ出力
+    /// </summary>
+    internal static class RequiredSettingCheck
+    {
+        /// <summary>
+        /// 未設定の場合にメッセージをログ出力し、未設定かどうかをそのまま返します。
+        /// </summary>
+        /// <param name="missing">未設定の場合 true</param>
+        /// <param name="message">ログに出力するメッセージ</param>
+        /// <param name="caller">ログの出力元として記録するメソッド</param>
+        internal static bool IsMissing(bool missing, string message, MethodBase caller)
+        {
+            // The caller passes its own MethodBase so the log source stays the checking
+            // getter, not this helper.
+            if (missing)
+            {
+                LogWriter.Write(LogLevel.Info, message, caller.DeclaringType.FullName + "." + caller.Name);
+            }
+            return missing;
+        }
+    }
 }
